A package group tells the customer the rule, such as pick 2 out of 5, but not how far along they are. The view only gets the limit and the chosen total. That total is filled in only when an item reports a change, so every screen has to do its own subtraction.

Let each group say how much can still be chosen, whether it is full, and show a short localised text for this. These must be right as soon as the group opens, after each quantity change and whenever the limit changes. Fixed groups count as full and show no text. Existing values and prompts stay as they are.

The group view model already holds both halves of the answer but never puts them together. OptionQuantity is the limit, and SelectQuantity is the sum of the item quantities, assigned at the end of OnQuantityChanged. Nothing subtracts one from the other, so a view that wants to say that two more can be picked has to bind to both and do the arithmetic itself.

That arithmetic is less simple than it looks from outside. SelectQuantity is a nullable decimal, and the place that fills it is the tail of OnQuantityChanged. A view opened on a group where no item has reported a change yet may therefore find null there. Subtracting null from a limit gives null, which is not the same as having everything left to choose. The view model is the right owner of the calculation, because it knows its items directly.

I take an example with a limit of 3 where an item reports a quantity of 1 and the others are at 0. Under the present lines SelectQuantity becomes 1 and that is all the view learns. Under the new lines SelectQuantity still becomes 1, and in addition RemainingQuantity becomes 2, IsSelectionComplete is false and RemainingPromptText reads 还可选2, provided the localisation falls back to the given text. When the total reaches 3, the remaining amount is 0, the flag turns true and the text reads 已选满.

The second example is the package quantity. The comment on SetOptionQuantity gives it: type 0 with a limit of 2 and quantity 3 yields 6. Today the method assigns OptionQuantity and pushes it to the items, and does nothing to SelectQuantity itself. If the items hold 2 in total and keep that, the customer now has 4 more to choose, and nothing on the group says so. With the change RemainingQuantity goes to 4 and the full flag goes back to false, which is the moment when the customer most needs the hint.

I considered deriving the remaining amount from SelectQuantity, since it is right there and its setter already raises a notification. I decide against it for two reasons. It can be null before any report arrives, and its setter is public, so its value is not guaranteed to match the items. Summing the item quantities afresh costs next to nothing for a list of this kind and cannot drift. SelectQuantity itself keeps its meaning and its moment of update, so anything bound to it sees what it sees today.

Another option is to make the new values computed getters with no backing fields. Then every place that affects them has to raise three property names, which is easy to forget. A single private method, RefreshRemaining, that assigns three properties, each raising its own notification, keeps the rule in one place. It also follows the pattern that OptionQuantity uses, a field plus a RaiseNotifyPropertyChanged call with the property name. The setters are private, because nobody but the group should decide how much is left.

The method has to be called wherever either half can move. The first place is the end of the constructor, after ResetSelectedItems, because the header comment says that earlier selections are restored or the first product is preselected there. I cannot assume that restoring selections always goes through OnQuantityChanged; that depends on the item class and still has to be checked. An explicit call at the end makes the opening state right either way.

The second place is OnQuantityChanged, right after SelectQuantity is assigned. The header comment says that this method trims older selections, so by the time the total is taken the quantities are the final ones for that change. Calling the refresh after the sum means that both figures describe the same state.

The third place is the limit. OptionQuantity has a public setter, so refreshing inside it covers any assignment, not only the one in SetOptionQuantity. I still want one more refresh after the loop in SetOptionQuantity, since handing an item a new limit may well change its quantity without a report back to the group. The value computed inside the setter can thus be replaced a moment later, which is harmless, as the last one wins.

Refreshing in the setter brings one trap. The constructor probably assigns the limit before it has built the items, and Products is only set just before ResetSelectedItems. Summing at that moment would throw. The method therefore returns at once while Products is null and relies on the explicit call at the end of the constructor. The existing code already treats Products as possibly null with its conditional access, so the guard fits.

Fixed groups need their own answer. A limit of zero does not mean that nothing is allowed; it means that there is no choice to make. The subtraction would give zero or a negative number there and would end in a text saying that the group is full, which is misleading beside products that were never optional. So a limit of zero or less gives a remaining amount of 0, a full flag of true and an empty text. A screen that waits for all groups to be full is then not blocked by a fixed one.

A total above the limit must not show as a negative remainder. If the limit is 3 and the items add up to 5, the raw difference is -2; the property reports 0 and the group counts as full. I do not introduce a separate state for too many, because keeping the total within the limit is already the job of the trimming, and a hint about how much is left is not the place to police it.

For the text I use the same Localize call shape as the file has, with a key and a Chinese default. The two keys are new, so translated resources probably need entries for them; until then I expect the default text to be used, which is worth confirming. The number is formatted with up to four decimals and no trailing zeros, because a decimal difference such as 3.00 minus 1 would otherwise print as 2.00. SelectionPromptText is left alone, and the comment that says the mode and prompt text are not recomputed stays true, with a sentence added about the remaining amount.

Tests should pin down the opening state first: a group with limit 3 and no matching earlier items should report 3 left, and one with the first product preselected at the full limit should report 0 and be full. Then a change to a total of 1 should give 2 left, and a total above the limit should give 0, never a negative value. SetOptionQuantity with type 0 and quantity 3 on a limit of 2 should give 4 left for a kept total of 2, and any other type should return to the base limit. A fixed group should be full with an empty text throughout.

@@ -4,7 +4,8 @@
  * mode. It wraps each combo product in an item view model that points back to this group, then
  * restores earlier selections or preselects the first product. Items report quantity edits through
  * OnQuantityChanged, which trims older selections and refreshes SelectQuantity. SetOptionQuantity
- * rescales quantities when the package quantity changes.
+ * rescales quantities when the package quantity changes. RefreshRemaining keeps the amount that can
+ * still be chosen, and its text, in step with both the selections and the limit.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.ShoppingcartModule.PromotionComboGroupEditor.Models;
@@ -44,6 +45,8 @@
             }
             Products = items;
             ResetSelectedItems(groupItems, packageQuantity);
+            // The opening state must be right even if no item has reported a change so far.
+            RefreshRemaining();
         }
 
         private void ResetSelectedItems(
@@ -126,6 +129,44 @@
             }
 
             SelectQuantity = Products?.Sum(o => o.Quantity);
+            RefreshRemaining();
+        }
+
+        /// <summary>
+        /// Recomputes RemainingQuantity, IsSelectionComplete and RemainingPromptText from the
+        /// current limit and item quantities. It sums the items itself, because SelectQuantity
+        /// stays null until an item reports a change.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            // The limit can be assigned before the items have been built. The constructor
+            // refreshes again once they are in place.
+            if (Products == null)
+            {
+                return;
+            }
+            // A fixed group leaves nothing to choose, so it counts as complete and shows no text.
+            if (OptionQuantity <= 0)
+            {
+                RemainingQuantity = 0;
+                IsSelectionComplete = true;
+                RemainingPromptText = string.Empty;
+                return;
+            }
+            // Example: the limit is 3 and the items add up to 1, so 2 can still be chosen. A total
+            // above the limit gives 0, not a negative amount.
+            var remaining = OptionQuantity - Products.Sum(o => o.Quantity);
+            RemainingQuantity = remaining > 0 ? remaining : 0;
+            IsSelectionComplete = RemainingQuantity == 0;
+            if (IsSelectionComplete)
+            {
+                RemainingPromptText = "Key_已选满".Localize("Full", false, "已选满");
+            }
+            else
+            {
+                RemainingPromptText = string.Format("Key_还可选F0".Localize("Full", false, "还可选{0}"),
+                    RemainingQuantity.ToString("0.####"));
+            }
         }
 
         public decimal? SelectQuantity
@@ -157,6 +198,7 @@
             {
                 optionQuantity = value;
                 RaiseNotifyPropertyChanged("OptionQuantity");
+                RefreshRemaining();
             }
         }
 
@@ -164,7 +206,8 @@
         /// Type 0 scales by quantity, so a limit of 2 with quantity 3 gives 6; any other type
         /// restores the package's base values. In a fixed group, each product's quantity is reset
         /// from its combo ProductQuantity (1 when missing). Otherwise the new limit is pushed to
-        /// every item. The mode and the prompt text are not recomputed.
+        /// every item. The mode and the prompt text are not recomputed, but the remaining amount
+        /// and its text follow the new limit.
         /// </summary>
         internal void SetOptionQuantity(int type, decimal quantity)
         {
@@ -180,12 +223,60 @@
                 OptionQuantity = type == 0 ? (promotionOptionPackage?.OptionQuantity ?? 0) * quantity 
                     : (promotionOptionPackage?.OptionQuantity ?? 0);
                 Products?.ForEach(o => { o.OptionQuantity = OptionQuantity; });
+                // An item may adjust its quantity to the new limit, so count again afterwards.
+                RefreshRemaining();
             }
         }
 
         public decimal ProductCount { get; set; }
 
         public string SelectionPromptText { get; private set; }
+
+        private decimal remainingQuantity;
+
+        /// <summary>
+        /// The quantity that can still be chosen in this group. It is never negative, and it is 0
+        /// for a fixed group.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get => remainingQuantity;
+            private set
+            {
+                remainingQuantity = value;
+                RaiseNotifyPropertyChanged("RemainingQuantity");
+            }
+        }
+
+        private bool isSelectionComplete;
+
+        /// <summary>
+        /// True when nothing is left to choose, which is always so for a fixed group.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get => isSelectionComplete;
+            private set
+            {
+                isSelectionComplete = value;
+                RaiseNotifyPropertyChanged("IsSelectionComplete");
+            }
+        }
+
+        private string remainingPromptText;
+
+        /// <summary>
+        /// Localized text for the remaining quantity. It is empty for a fixed group.
+        /// </summary>
+        public string RemainingPromptText
+        {
+            get => remainingPromptText;
+            private set
+            {
+                remainingPromptText = value;
+                RaiseNotifyPropertyChanged("RemainingPromptText");
+            }
+        }
 
         private IEnumerable<PackageGroupItemViewModel> products;
 
